Gen5b lasers whose firmware is "5.1" followed by three digits are not always identified by their model number. OdinNb claims that whole firmware range without looking at the model, and it is consulted before several heads that do name one. A laser with firmware "5.1234" and model "1064-05-01" therefore comes back as OdinNb instead of Rumba, only because of where the entries stand. A Gen5b rule that names a matching model should win over one that knows only the firmware, wherever each is declared. OdinNb and Unknown remain the answers when no model matches.

ResolveTypes walks supportedLasersMap and returns the type of the first rule that matches both the firmware version and the model number. Nothing in that loop separates a rule that names a model from one that leaves the model open, so position is the only thing that ranks them. The comment inside the loop says as much: a narrower rule must come earlier to win over a broader one.

The Gen5b rules break that requirement. The OdinNb entry has the firmware pattern "^5\\.1[0-9]{3}$" and null for the model, and right after it come Rogue and Rumba, which use "^5\\.[0-9]{4}$" together with a model pattern. Every string the OdinNb pattern accepts is also accepted by the four-digit pattern. For that part of the range the broad rule stands in front of narrower ones, and Twist and ZoukIII, just above the Gen5b Unknown entry, are behind it as well.

The arrangement does not look deliberate. The heads appear to be listed alphabetically, so OdinNb sits where its name puts it, and whatever sorts after it loses in the shared range. The present comment on the entry admits that enumeration order decides who is returned. An accident of spelling is a poor reason to ignore a model number that matches exactly.

Take firmware "5.1234" with model "1064-05-01". Today the loop reaches OdinNb, whose firmware pattern matches and whose model pattern is null, and returns OdinNb. This assumes that Matches accepts any model when the pattern is null, which is probably so given that comment, though it is decided in LaserIdentificationRule. Under the new code the Rumba rule is tried before any fallback, matches "^1064-05-01", and the result is a single Rumba entry on Gen5b.

Now take the same firmware with a model no rule knows, say "9999-00". Today the answer is OdinNb, and it stays OdinNb: no primary rule matches both strings, so the fallback rules are asked, and OdinNb is the first of them. With firmware "5.2345" and that same model, OdinNb does not fit, because the digit after the dot is 2, and the Gen5b Unknown entry answers both before and after.

The smallest remedy would be to move the OdinNb entry below ZoukIII. That gives the right answer today, but it keeps the precedence hidden in the position of one entry in a long list that reads as alphabetical. The next person who tidies the order, or adds a head at the end of the block, brings the fault back without noticing. I want the precedence to be stated where the rule is declared.

So I keep Register for ordinary rules and add RegisterFallback for a rule that knows only the firmware and has to yield. It takes just a firmware pattern and builds the rule with a null model itself, so nobody can hand it a rule that names a model. Supported rules from Register go into primaryRules, fallback rules go into fallbackRules, and ResolveTypes tries the two lists in that order through one small helper, AddFirstMatch.

The Gen5b Unknown entry has to become a fallback together with OdinNb. If it stayed among the primary rules, its "^5\\.[0-9]{4}$" pattern with no model would match "5.1234" before OdinNb was ever asked, and every OdinNb laser would turn into Unknown. Within fallbackRules order still matters, so OdinNb must be registered ahead of Unknown. That is already their order in the constructor, and I put a comment on the Unknown entry so that it stays that way.

I limit the fallback treatment to these two entries. The catch-alls of the other platforms probably stand behind their own model rules already, so changing them would alter no result and only widen the work. The rule just above OdinNb, "^5\\.000[0-9]{2}$", needs nothing either: it wants five digits after the dot, so no firmware string can satisfy both it and the four-digit patterns.

Using lists also removes a quieter dependency. Dictionary makes no documented promise about enumeration order, yet the first match is taken from one. In practice a dictionary that only ever grows enumerates in insertion order, so the primary rules are tried in the sequence they are tried in now. With List that sequence is guaranteed rather than assumed, at least for the passes where being first decides the answer.

I keep supportedLasersMap for two jobs. One is the duplicate check, which relies on the key equality of LaserIdentificationRule; a scan over a list calling Equals on each pair would rest on Equals alone, where the hash lookup relies on GetHashCode as well today. The check moves into RejectDuplicate so both registration methods share it, with the same exception and the same message. A rule added once as primary and once as fallback is therefore still refused.

The other job is the last pass, which matches on the firmware alone and collects every type that fits. It still walks the dictionary, and both kinds of supported rule are still stored there at the point where they are registered, so the candidates and their order do not change. This also covers the possibility that Matches never accepts a null model pattern: then neither fallback entry matches both strings, and that last pass answers exactly as it does now.

LaserList passes the firmware and model number of a connected laser to ResolveTypes in two places. The signature stays as it is, and so does the shape of the answer. What callers will notice is that some lasers with "5.1" firmware are now reported as the head their model number names. If there are OdinNb units that carry one of those model numbers, they would change too, and that has to be checked against the product data before release.

Tests should pin the precedence rather than the storage. Firmware "5.1234" should give Rumba for "1064-05-01", Rogue for "0640-05-41" and ZoukIII for "0355-05-01", each as a one-item list. The same firmware with an unknown model should give OdinNb, and "5.2345" with an unknown model should give the Gen5b Unknown type; those two guard the order inside the fallback list. Simply constructing the resolver also confirms that no rule is registered twice.

@@ -1,11 +1,12 @@
 /*
  * Turns a laser's firmware version and model number into one or more LaserType values by testing
- * regular-expression rules. The constructor fills supportedLasersMap through Register.
+ * regular-expression rules. The constructor fills the rule tables through Register and, for broad
+ * rules that must yield to the others, RegisterFallback.
  * ResolveTypes checks unsupportedLasersMap first, but every Register call shown passes true, so
  * that table stays empty. ResolveTypes returns an empty list on an unsupported match, a one-item
  * list for the first supported rule that matches both strings, or else every supported type whose
- * rule matches the firmware alone. When several rules overlap, the dictionary's enumeration order
- * decides which one is reported.
+ * rule matches the firmware alone. When several rules match both strings, a primary rule wins
+ * over a fallback rule, and registration order decides within each of the two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		/// an empty list before the supported rules are tried.
 		/// </summary>
 		private Dictionary<LaserIdentificationRule, LaserType> unsupportedLasersMap = new Dictionary<LaserIdentificationRule, LaserType>();
+		/// <summary>
+		/// The supported rules added through Register, in registration order. ResolveTypes tries
+		/// these first when it matches on both the firmware version and the model number.
+		/// </summary>
+		private List<KeyValuePair<LaserIdentificationRule, LaserType>> primaryRules = new List<KeyValuePair<LaserIdentificationRule, LaserType>>();
+		/// <summary>
+		/// The rules added through RegisterFallback, in registration order. They are tried on both
+		/// strings only when no primary rule matches.
+		/// </summary>
+		private List<KeyValuePair<LaserIdentificationRule, LaserType>> fallbackRules = new List<KeyValuePair<LaserIdentificationRule, LaserType>>();
 
 		public LaserTypeResolver()
 		{
@@ -87,9 +98,9 @@
             // such firmware can reach Odin here.
             Register(new LaserIdentificationRule("^5\\.000[0-9]{2}$", null), new LaserType(LaserPlatform.Gen5b, LaserHead.Odin), true);
             // Firmware such as "5.1234" also fits the four-digit firmware pattern of the other
-            // Gen5b rules, so enumeration order decides whether one of those entries or this one
-            // is returned.
-            Register(new LaserIdentificationRule("^5\\.1[0-9]{3}$", null), new LaserType(LaserPlatform.Gen5b, LaserHead.OdinNb), true);
+            // Gen5b rules. Being a fallback, this entry is returned only when none of the rules
+            // that name a model matches, even those registered further down.
+            RegisterFallback("^5\\.1[0-9]{3}$", new LaserType(LaserPlatform.Gen5b, LaserHead.OdinNb));
 
             Register(new LaserIdentificationRule("^5\\.[0-9]{4}$", "^0640-05-41"), new LaserType(LaserPlatform.Gen5b, LaserHead.Rogue), true);
             Register(new LaserIdentificationRule("^5\\.[0-9]{4}$", "^1064-05-01"), new LaserType(LaserPlatform.Gen5b, LaserHead.Rumba), true);
@@ -102,7 +113,9 @@
             Register(new LaserIdentificationRule("^5\\.[0-9]{4}$", "^0457-((04)|(05-01))"), new LaserType(LaserPlatform.Gen5b, LaserHead.Twist), true);
             Register(new LaserIdentificationRule("^5\\.[0-9]{4}$", "^0355-05-01"), new LaserType(LaserPlatform.Gen5b, LaserHead.ZoukIII), true);
 
-            Register(new LaserIdentificationRule("^5\\.[0-9]{4}$", null), new LaserType(LaserPlatform.Gen5b, LaserHead.Unknown), true);
+            // This pattern covers the OdinNb firmware too, so the entry must also be a fallback and
+            // must be registered after OdinNb.
+            RegisterFallback("^5\\.[0-9]{4}$", new LaserType(LaserPlatform.Gen5b, LaserHead.Unknown));
 
 
             // Compact05 legacy head lasers
@@ -166,24 +179,68 @@
 		/// </summary>
 		private void Register(LaserIdentificationRule rule, LaserType laserType, bool supported)
 		{
+			RejectDuplicate(rule);
+
+			if (supported)
+			{
+				supportedLasersMap[rule] = laserType;
+				primaryRules.Add(new KeyValuePair<LaserIdentificationRule, LaserType>(rule, laserType));
+			}
+			else
+			{
+				unsupportedLasersMap[rule] = laserType;
+			}
+		}
+
+		/// <summary>
+		/// Adds a supported rule that knows only the firmware version and must yield to every
+		/// primary rule matching the same laser. Use it when the firmware pattern overlaps rules
+		/// that name a model. Among themselves, fallback rules are tried in registration order.
+		/// </summary>
+		private void RegisterFallback(string firmwarePattern, LaserType laserType)
+		{
+			LaserIdentificationRule rule = new LaserIdentificationRule(firmwarePattern, null);
+			RejectDuplicate(rule);
+
+			supportedLasersMap[rule] = laserType;
+			fallbackRules.Add(new KeyValuePair<LaserIdentificationRule, LaserType>(rule, laserType));
+		}
+
+		/// <summary>
+		/// Throws when the rule is already registered as supported, be it primary or fallback.
+		/// </summary>
+		private void RejectDuplicate(LaserIdentificationRule rule)
+		{
 			if (supportedLasersMap.ContainsKey(rule))
 			{
 				throw new Exception("Duplicate entry for rule.");
 			}
-			else if (supported)
-			{
-				supportedLasersMap[rule] = laserType;
-			}
-			else
-			{
-				unsupportedLasersMap[rule] = laserType;
-			}
-		}
-
-		/// <summary>
-		/// Resolution runs in three passes and stops at the first one that decides. An unsupported
-		/// rule matching both strings gives an empty list. Otherwise, the first supported rule
-		/// matching both strings gives that single type. Failing both, every supported type whose
+		}
+
+		/// <summary>
+		/// Adds the type of the first rule that matches both strings to result and returns true,
+		/// or returns false and leaves result alone when no rule in the list matches.
+		/// </summary>
+		private static bool AddFirstMatch(List<KeyValuePair<LaserIdentificationRule, LaserType>> rules, string firmwareVersion, string modelNumber, List<LaserType> result)
+		{
+			foreach (KeyValuePair<LaserIdentificationRule, LaserType> entry in rules)
+			{
+				if (entry.Key.Matches(firmwareVersion, modelNumber))
+				{
+					// Later rules are never consulted, so within one list a narrower rule must be
+					// registered earlier to win over a broader one.
+					result.Add(entry.Value);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolution runs in four passes and stops at the first one that decides. An unsupported
+		/// rule matching both strings gives an empty list. Otherwise, the first primary rule
+		/// matching both strings gives that single type, and failing that, the first fallback rule
+		/// matching both strings does. If none of these matches, every supported type whose
 		/// rule matches the firmware alone is collected, which may be none or several.
 		/// </summary>
 		public List<LaserType> ResolveTypes(string firmwareVersion, string modelNumber)
@@ -198,17 +255,13 @@
 			
 			List<LaserType> result = new List<LaserType>();
 
-			foreach (KeyValuePair<LaserIdentificationRule, LaserType> entry in this.supportedLasersMap)
-			{
-				if (entry.Key.Matches(firmwareVersion, modelNumber))
-				{
-					result.Add(entry.Value);
-					// Returning here means later rules are never consulted, so a narrower rule
-					// must come earlier in enumeration order to win over a broader one.
-					return result;
-				}
-			}
-			// This pass is reached only when no rule matched both strings; unlike the pass above,
+			// The fallback rules are consulted only when no primary rule matches both strings.
+			if (AddFirstMatch(this.primaryRules, firmwareVersion, modelNumber, result)
+				|| AddFirstMatch(this.fallbackRules, firmwareVersion, modelNumber, result))
+			{
+				return result;
+			}
+			// This pass is reached only when no rule matched both strings; unlike the passes above,
 			// it keeps every match instead of stopping at the first.
 			foreach (KeyValuePair<LaserIdentificationRule, LaserType> entry in this.supportedLasersMap)
 			{
